Every typed setting getter (byte, bool and the three unsigned integer sizes, with and without a default) carries its own copy of the code that parses the stored text and rejects a bad value. The copies have already slipped: a bad UInt16 setting is reported as not being a "short", which misleads whoever is fixing the configuration, since -5 is a perfectly good short.

Make all typed getters convert and reject values in one consistent way, and have the UInt16 error say "ushort". Signatures, defaults, error codes and all other message texts must stay as they are.

The typed getters all do the same job in the same five statements: fetch the text through GetAppSetting, declare a local of the target type, call that type's TryParse, throw a GenericException with APPSETTING_KEY_INVALIDVALUE if it fails, and return the local. There are ten of them, because each of the five types, byte, bool, UInt16, UInt32 and UInt64, has one overload with a default and one without. Only the type, the local's name, one word in the message and whether a default is passed to the lookup differ.

That one word is where the repetition has done harm. The byte, bool, UInt32 and UInt64 messages name the type by its C# keyword: byte, bool, uint and ulong. Both UInt16 bodies say short. The keyword for UInt16 is ushort, and short is a different, signed type with a different range, so the message states something untrue about the value it rejects.

A concrete case shows it. Suppose a key read through GetAppSettingUInt16 holds -5. UInt16.TryParse returns false, and the exception text ends with "no corresponde a uno del tipo short: -5". But -5 is a valid short. Somebody reading that has good reason to think the reader is broken and not the entry. With 40000 stored, the same getter accepts the value even though it lies outside short, so the word is wrong in both directions.

I could simply correct the word in the two UInt16 bodies. That fixes the text but leaves the arrangement that let it go wrong: the rule for rejecting a value, its code and its sentence still live in every getter, and any later adjustment has to be made identically in each. The sounder fix is to have one conversion step that owns the rejection, and to let every getter state only what is particular to it.

What is particular is small: where the text comes from, the name of the type for the message, and the TryParse to use. All the types involved offer TryParse with a string and an out parameter, so a small generic delegate describes that shape, and each getter can pass byte.TryParse, bool.TryParse and so on directly. A generic private method, ConvertAppSetting, then runs the parser and either returns the value or throws. I keep both private, since callers have no need of them and the public surface should not grow.

I considered Convert.ChangeType or a type converter, which would avoid passing a parser at all. Both report failure by throwing their own exceptions, which I would have to catch and translate, and they do not promise to accept exactly the same texts as TryParse. Since accepted values must not move, handing over the very TryParse method each getter uses today is the choice that needs the least argument.

I also considered taking the type name from typeof(T).Name, so that no getter has to spell it. That yields Byte, Boolean, UInt32 and the like, which would alter messages that are correct now. So the keyword is passed as text. It still appears once per getter, and a wrong one could still be typed, but it now sits on the same line as the type argument and the parser, where a mismatch is easy to spot.

The lookup stays in the getters. The overloads with a default keep calling GetAppSetting with the default's ToString, and the others keep calling it with the key alone. That way a missing key is dealt with before any conversion, just as now, and the choice between falling back and failing does not leak into the conversion step. The new method receives text that has already been found and only has to decide whether it fits.

It is tempting to skip the trip of the default through text and return it directly when the key is absent. I leave that alone. The existing comment on the byte getter explains why the trip is safe: a number's ToString is never empty. Returning the default directly would need a separate way of asking whether the key is present, which is a second lookup rule beside GetAppSetting, and it would bring no visible gain.

Take a byte key holding 256, read with a default of 20. Today the text 256 comes back from the lookup, byte.TryParse fails, and the exception reads "no corresponde a uno del tipo byte: 256"; the default is not substituted. Under the shared conversion the text 256 reaches the same byte.TryParse, fails in the same way and gives the same code and the same sentence, with the type word now filled in from the argument. If the key is absent, the text 20 is converted and 20 is returned, before and after. The logging code reads its maximum file size through exactly this overload with 20, so it keeps its value.

For the UInt16 key holding -5, the code is still APPSETTING_KEY_INVALIDVALUE and the getter still throws; only the ending becomes "tipo ushort: -5". That is the single difference a caller can observe in the text. Anything that compares the full message would notice, though code that reacts to the failure probably looks at the code and not at the Spanish sentence. It is worth a quick search for the old wording all the same.

One lesser effect is that the exception is now created one call deeper, so its stack trace gains a frame for the conversion method with the public getter just beneath it. The getter and its caller are still in the trace. Passing a method group also creates a small delegate object on a call, which does not matter for reading configuration.

The comments have to follow the code. The opening description says that the typed getters parse the text and throw, which should now point at the shared conversion. The remark that a default covers only a missing or empty entry applies to every type, so it belongs beside the shared check and not in the byte getter alone. The notes about which texts bool accepts and about negative values are about particular types, so they stay with their getters, and the UInt16 one can say why the message names ushort.

Tests should pin the messages as well as the codes, because the wording is where the copies diverged. For each type I want one accepted value, one rejected value with its full text, and a missing key with and without a default. The useful edges are 255 and 256 for byte, 65535 and 65536 for UInt16, -5 for UInt16 with ushort in the text, and 1 for bool, which must keep failing. A rejected value in an overload with a default is the case to include above all, since it proves the default is not quietly used in place of a bad entry.

@@ -3,8 +3,9 @@
  * missing or malformed entries into GenericException errors with codes. Every typed getter goes
  * through GetAppSetting(key, default). That method returns the stored text, or the default text
  * when the stored value is null or empty, and throws APPSETTING_KEY_NOT_FOUND when neither exists.
- * The typed getters then parse that text and throw APPSETTING_KEY_INVALIDVALUE when it does not
- * fit the target type. The class holds no state of its own.
+ * The typed getters then hand that text to ConvertAppSetting together with the TryParse method of
+ * their type. That method is the only place that throws APPSETTING_KEY_INVALIDVALUE, which it does
+ * when the text does not fit the target type. The class holds no state of its own.
  */
 using System;
 using System.Configuration;
@@ -21,100 +22,59 @@
         {
             // The default is turned into text so it can go through the same lookup; a number's
             // ToString is never empty, so a missing key returns the default instead of throwing.
-            string strValor = GetAppSetting(pstrKey, pbytDefaultValue.ToString());
-            byte bytValor;
-            // The default only covers a missing or empty entry: a stored value such as 256 or abc
-            // still fails TryParse for byte and throws, rather than being replaced by the default.
-            if (!byte.TryParse(strValor, out bytValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo byte: {1}", pstrKey, strValor));
-            return bytValor;
+            return ConvertAppSetting<byte>(pstrKey, GetAppSetting(pstrKey, pbytDefaultValue.ToString()), "byte", byte.TryParse);
         }
 
         public static byte GetAppSettingByte(string pstrKey)
         {
             // With no default, a missing or empty key throws APPSETTING_KEY_NOT_FOUND before any
             // parsing.
-            string strValor = GetAppSetting(pstrKey);
-            byte bytValor;
-            if (!byte.TryParse(strValor, out bytValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo byte: {1}", pstrKey, strValor));
-            return bytValor;
+            return ConvertAppSetting<byte>(pstrKey, GetAppSetting(pstrKey), "byte", byte.TryParse);
         }
 
         public static bool GetAppSettingBool(string pstrKey, bool pblnDefaultValue)
         {
-            string strValor = GetAppSetting(pstrKey, pblnDefaultValue.ToString());
-            bool blnValor;
             // bool.TryParse accepts True or False in any letter case, so the default's own text
             // parses back; stored values such as 1 or yes throw.
-            if (!bool.TryParse(strValor, out blnValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo bool: {1}", pstrKey, strValor));
-            return blnValor;
+            return ConvertAppSetting<bool>(pstrKey, GetAppSetting(pstrKey, pblnDefaultValue.ToString()), "bool", bool.TryParse);
         }
 
         public static bool GetAppSettingBool(string pstrKey)
         {
-            string strValor = GetAppSetting(pstrKey);
-            bool blnValor;
-            if (!bool.TryParse(strValor, out blnValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo bool: {1}", pstrKey, strValor));
-            return blnValor;
+            return ConvertAppSetting<bool>(pstrKey, GetAppSetting(pstrKey), "bool", bool.TryParse);
         }
 
         public static UInt16 GetAppSettingUInt16(string pstrKey)
         {
-            string strValor = GetAppSetting(pstrKey);
-            UInt16 shrValor;
             // A negative stored value such as -1 fails TryParse for the unsigned type and throws,
-            // the same as non-numeric text.
-            if (!UInt16.TryParse(strValor, out shrValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo short: {1}", pstrKey, strValor));
-            return shrValor;
+            // the same as non-numeric text. The message names ushort and not short, because -1
+            // would be a valid short.
+            return ConvertAppSetting<UInt16>(pstrKey, GetAppSetting(pstrKey), "ushort", UInt16.TryParse);
         }
 
         public static UInt16 GetAppSettingUInt16(string pstrKey, UInt16 pshrDefaultValue)
         {
-            string strValor = GetAppSetting(pstrKey, pshrDefaultValue.ToString());
-            UInt16 shrValor;
-            if (!UInt16.TryParse(strValor, out shrValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo short: {1}", pstrKey, strValor));
-            return shrValor;
+            return ConvertAppSetting<UInt16>(pstrKey, GetAppSetting(pstrKey, pshrDefaultValue.ToString()), "ushort", UInt16.TryParse);
         }
 
         public static UInt32 GetAppSettingUInt32(string pstrKey)
         {
-            string strValor = GetAppSetting(pstrKey);
-            UInt32 intValor;
-            if (!UInt32.TryParse(strValor, out intValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo uint: {1}", pstrKey, strValor));
-            return intValor;
+            return ConvertAppSetting<UInt32>(pstrKey, GetAppSetting(pstrKey), "uint", UInt32.TryParse);
         }
 
         public static UInt32 GetAppSettingUInt32(string pstrKey, UInt32 pintDefaultValue)
         {
-            string strValor = GetAppSetting(pstrKey, pintDefaultValue.ToString());
-            UInt32 intValor;
-            if (!UInt32.TryParse(strValor, out intValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo uint: {1}", pstrKey, strValor));
-            return intValor;
+            return ConvertAppSetting<UInt32>(pstrKey, GetAppSetting(pstrKey, pintDefaultValue.ToString()), "uint", UInt32.TryParse);
         }
 
         public static UInt64 GetAppSettingUInt64(string pstrKey)
         {
-            string strValor = GetAppSetting(pstrKey);
-            UInt64 intValor;
-            if (!UInt64.TryParse(strValor, out intValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo ulong: {1}", pstrKey, strValor));
-            return intValor;
+            return ConvertAppSetting<UInt64>(pstrKey, GetAppSetting(pstrKey), "ulong", UInt64.TryParse);
         }
 
         public static UInt64 GetAppSettingUInt64(string pstrKey, UInt64 pintDefaultValue)
         {
-            string strValor = GetAppSetting(pstrKey, pintDefaultValue.ToString());
-            UInt64 intValor;
-            if (!UInt64.TryParse(strValor, out intValor))
-                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo ulong: {1}", pstrKey, strValor));
-            return intValor;
+            return ConvertAppSetting<UInt64>(pstrKey, GetAppSetting(pstrKey, pintDefaultValue.ToString()), "ulong", UInt64.TryParse);
         }
 
         /// <summary>
@@ -147,6 +107,32 @@
             return strValor;
         }
 
+        // Shape shared by the TryParse(string, out T) methods of byte, bool and the unsigned
+        // integer types, so each typed getter can hand over the one for its own type.
+        private delegate bool SettingParser<T>(string pstrValor, out T pobjValor);
+
+        /// <summary>
+        /// Converts the text found for a key into the type that the calling getter returns.
+        /// Every typed getter ends here, so a value that does not fit is always rejected with the
+        /// same code and the same wording.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the text to</typeparam>
+        /// <param name="pstrKey">The key the text belongs to; used only in the error message</param>
+        /// <param name="pstrValor">The text returned by GetAppSetting</param>
+        /// <param name="pstrTypeName">The C# keyword of the type, as shown in the error message</param>
+        /// <param name="pdlgParser">The TryParse method of the type</param>
+        /// <returns>The converted value</returns>
+        private static T ConvertAppSetting<T>(string pstrKey, string pstrValor, string pstrTypeName, SettingParser<T> pdlgParser) where T : struct
+        {
+            T objValor;
+            // A getter's default only covers a missing or empty entry: a stored value such as 256
+            // or abc for a byte still fails its TryParse and throws here, rather than being
+            // replaced by the default.
+            if (!pdlgParser(pstrValor, out objValor))
+                throw new GenericException("APPSETTING_KEY_INVALIDVALUE", string.Format("El valor almacenado en la llave {0} no corresponde a uno del tipo {1}: {2}", pstrKey, pstrTypeName, pstrValor));
+            return objValor;
+        }
+
         public static ConnectionStringSettings GetConnectionSettings(string pstrConnectionName)
         {
             ConnectionStringSettings objConnectinSettings;
